On the filter screen, a row pays no attention to the kind of column it filters. Every column is offered every operator, so a number column can be asked whether it "contains" something, and a lookup column whether it is "less than" a chosen entry. When a row moves to another column, its old operator and value stay behind and can end up applied to a column they were never meant for.

Offer only operators that suit the column, and drop what no longer fits when the kind of column changes. Previously saved filters must open unchanged.

A filter row has three parts: a column, an operator and a value. The present code treats them as independent, although the column decides what the other two can sensibly be. FilterHeader_Change copies the index, name and data type of the chosen column into the row, records the row in LastFilterChanged and raises FilterHeaderChanged. It touches neither FilterType nor DataValue nor DataValues, so whatever was set for the old column is silently carried over to the new one.

The operator picker has the matching gap. GetFilterTypes loops over the whole FilterTypes dictionary, and the only thing it takes from the row is which entry to mark as selected. FilterType_Change turns the picker position into a code with FilterTypes.Keys.ElementAt, again without looking at the column. Nothing in that path can tell a number column from a text column or a lookup.

Take a row on a plain text column with operator "cn" and DataValue "north", which the user moves to a column whose DataType is Number. Under the present lines the row ends up with the number column's name and type, FilterType still "cn" and DataValue still "north", and only FilterHeaderChanged is raised. Under the new lines FilterType becomes "eq", DataValue is empty, DataValues is a new empty list, and FilterTypeChanged and FilterValueChanged follow FilterHeaderChanged.

The lookup case is worse because the leftover may not show. A row with two entries chosen from one referenced source keeps those stored values in DataValues when it moves to a plain column, where the user probably only sees a text field. Such a row probably still counts as having a value when the filters are published, so the listing would be filtered by something nobody can see on the screen. Clearing both value fields at the moment of the move deals with this at its source, and I do not need to reinterpret the row later.

I split columns into three groups for operators. A column with a RefId is a lookup, and its value is an entry picked from another source, so only "eq" and "ne" make sense. A column of type Number gets those two plus the four ordering operators, without the text tests. Everything else keeps the full set, because I have no ground in this code for narrowing other data types. RefId is checked first, so a lookup that happens to be numeric is still treated as a lookup.

For values the question is slightly different: whether what was entered still means the same thing. I compare both RefId and DataType of the old and new column. Two number columns are the same kind, and so are two lookups on the same source with the same type, so moving between those keeps the operator and value and raises only the notification raised today. Two lookups on different sources are not the same kind, even though they offer the same operators, because a value from one source means nothing in the other.

I considered keeping typed text whenever it could be read as the new type, for example holding on to "12" when going from a number to a text column. That brings parsing rules and culture questions into a view model that otherwise treats the value as a plain string, and it would make the result depend on what the user happened to type. One rule about the columns is easier to predict, and the cost is retyping a short value.

Saved filters need care. A filter made earlier may hold an operator that the column would no longer be given, and both listing view models hand their user filters back when they open this screen. Replacing the operator on opening would change the meaning of a filter the user never touched. So the offered list also includes the row's current operator, even when it does not suit the column. Once the user picks another operator, or moves the row to a different kind of column, the odd one disappears from the list.

Because the list now varies, the position contract has to be stated precisely. All three operator methods must read positions from the same list for the row, so I build it in one helper and use it in GetFilterTypes, FilterTypeSelectedIndex and FilterType_Change. Take a saved lookup filter with "cn": the list is "eq", "ne", "cn", the selected index is 2, and passing 2 back gives "cn" again. If only GetFilterTypes filtered the entries, position 2 would come back as "lt", so the three have to change together.

There is a risk that a view does not refill its operator picker after a column change. I limit it in two ways. Both restricted sets are the leading operators of the dictionary in its order, so "eq" and "ne" sit at 0 and 1 everywhere, and "lt" to "gte" sit at 2 to 5 in both the number list and the full one. Raising FilterTypeChanged after a change of kind also gives the view a reason to read again. Whether each platform view rebuilds its items on that notification still has to be checked.

A stale picker may still send a position beyond the end of the shorter list. Today ElementAt throws for a position past the dictionary; the new code ignores any position past the offered list, just as it already ignores -1. Taking position 6 from an outdated text picker on a number column therefore leaves the operator alone and does not store "cn" behind the user's back.

FilterTypeSelectedIndex currently finds the position by comparing label text, which would pick the wrong entry if two operators ever shared a translation. I match on the code instead, since the helper returns code and label together. An empty operator still gives 0. A code missing from the dictionary now gives -1 from this method, where the label lookup would have thrown, and I see no reason to turn that into an exception again.

The operator list now depends on GetDSHeaderForFilter, which guards the upper bound of the row's Header but would index the list with a negative one. Its own comment promises null when Header is out of range, and GetFilterTypes works today whatever the Header is, so I extend the check to negatives. A null column means the full operator set, and moving from no column to a real one counts as a change of kind. The default operator for new rows becomes a named constant, as the reset has to fall back to the same code.

Tests should pin the offered codes for a lookup, a number and a plain column, and the round trip from index to operator for each. They should cover a move between kinds, checking operator, both value fields and the order of the three notifications, and a move within a kind, where only FilterHeaderChanged fires and the value survives. A text row with "lt" moved to a number column should keep "lt" while losing its value. Finally, a restored number filter with "ncn" should open with that operator still selected, and lose the option once "eq" is picked.

@@ -3,7 +3,9 @@
  * a previous FilterState, then keeps a short list of RowFormula rows that the view shows, edits
  * and hides by row index. The selection methods work in pairs: one fills a picker, one reports the
  * current choice and one takes the change and raises a named notification, with the row in
- * LastFilterChanged. Lookup columns are filled from referenced data sources, which are loaded once
+ * LastFilterChanged. The operators on offer follow the column of the row, and moving a row to a
+ * different kind of column also resets the operator and value that no longer fit, with their own
+ * notifications. Lookup columns are filled from referenced data sources, which are loaded once
  * and cached. Dispose publishes the finished filters as a FilterState.
  */
 using System;
@@ -25,11 +27,25 @@
 		private const int MAXFILTERS = 3;
 		private Guid _dataSourceId;
 		/// <summary>
-		/// Maps operator codes to their localised labels. Pickers refer to an operator by its
-		/// position in this dictionary's enumeration, so GetFilterTypes, FilterTypeSelectedIndex
-		/// and FilterType_Change all rely on that same order.
+		/// Maps operator codes to their localised labels, in the order pickers show them. A picker
+		/// refers to an operator by its position in the list offered for its row, which
+		/// GetOfferedFilterTypes takes from this dictionary without changing the order.
 		/// </summary>
 		private Dictionary<string, string> FilterTypes;
+		/// <summary>
+		/// The operator of a new row. Every kind of column offers it, so it is also the fallback
+		/// when a row moves to a column that does not offer its operator.
+		/// </summary>
+		private const string DEFAULTFILTERTYPE = "eq";
+		/// <summary>
+		/// A lookup value is a row picked from another data source, so it can only match or not
+		/// match. Like NumberFilterTypes, these are the leading entries of FilterTypes.
+		/// </summary>
+		private static readonly string[] LookupFilterTypes = { "eq", "ne" };
+		/// <summary>
+		/// Numbers can be compared and ordered, but the text tests cn and ncn do not apply.
+		/// </summary>
+		private static readonly string[] NumberFilterTypes = { "eq", "ne", "lt", "lte", "gt", "gte" };
 
 		private List<RowFormula> Filters { get; set; }
 		private List<HeaderConfig> AvailableHeaders { get; set; }
@@ -101,7 +117,7 @@
 		/// </summary>
 		private void AddNewFilter()
 		{
-			var f = new RowFormula() { FilterType = "eq" };
+			var f = new RowFormula() { FilterType = DEFAULTFILTERTYPE };
 			var h = Model.Headers[f.Header];
 			int availIdx = AvailableHeaders.IndexOf(h);
 			// If the first column is not filterable, Header stays 0 and so points at the first
@@ -187,17 +203,53 @@
 			return Filters[filterIdx].Header;
 		}
 		/// <summary>
+		/// Two columns are of the same kind when a value entered for one means the same for the
+		/// other: equal data types and, for lookups, the same referenced data source.
+		/// </summary>
+		private static bool IsSameKind(HeaderConfig previous, HeaderConfig chosen)
+		{
+			if (previous == null) return false;
+			return previous.RefId == chosen.RefId && previous.DataType == chosen.DataType;
+		}
+		/// <summary>
+		/// Clears both forms of value and falls back to the default operator when the column does
+		/// not offer the current one.
+		/// </summary>
+		private void ResetForColumn(RowFormula filter, HeaderConfig column)
+		{
+			filter.DataValue = string.Empty;
+			filter.DataValues = new List<string>();
+			if (!GetAllowedFilterTypes(column).Contains(filter.FilterType))
+			{
+				filter.FilterType = DEFAULTFILTERTYPE;
+			}
+		}
+		/// <summary>
 		/// Index -1 means no selection and is ignored. Name and type are copied from the chosen
-		/// column because Dispose filters on HeaderName.
+		/// column because Dispose filters on HeaderName. Moving to a different kind of column also
+		/// resets the operator and value, and then raises their notifications after the header's.
 		/// </summary>
 		public void FilterHeader_Change(int idx, int selectedIndex)
 		{
 			if (selectedIndex <= -1) return;
-			Filters[idx].Header = selectedIndex;
-			Filters[idx].HeaderName = AvailableHeaders[selectedIndex].Name;
-			Filters[idx].HeaderType = AvailableHeaders[selectedIndex].DataType;
+			var filter = Filters[idx];
+			var chosen = AvailableHeaders[selectedIndex];
+			// The old column has to be read before Header is overwritten.
+			bool sameKind = IsSameKind(GetDSHeaderForFilter(idx), chosen);
+			filter.Header = selectedIndex;
+			filter.HeaderName = chosen.Name;
+			filter.HeaderType = chosen.DataType;
+			if (!sameKind)
+			{
+				ResetForColumn(filter, chosen);
+			}
 			LastFilterChanged = idx;
 			RaisePropertyChanged("FilterHeaderChanged");
+			if (!sameKind)
+			{
+				RaisePropertyChanged("FilterTypeChanged");
+				RaisePropertyChanged("FilterValueChanged");
+			}
 		}
 		public List<UIElementConfig> GetHeaderNames(int idx)
 		{
@@ -224,30 +276,53 @@
 			if (string.IsNullOrEmpty(Filters[idx].FilterType)) return string.Empty;
 			return FilterTypes[Filters[idx].FilterType];
 		}
+		/// <summary>
+		/// The operator codes that suit a column. Without a column all of them are allowed.
+		/// </summary>
+		private IEnumerable<string> GetAllowedFilterTypes(HeaderConfig column)
+		{
+			if (column != null)
+			{
+				if (column.RefId.HasValue) return LookupFilterTypes;
+				if (column.DataType == ItemDataType.Number) return NumberFilterTypes;
+			}
+			return FilterTypes.Keys;
+		}
+		/// <summary>
+		/// The operators a row can choose from, in picker order. The current operator is always
+		/// included, so a restored filter keeps an operator its column would not offer otherwise.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetOfferedFilterTypes(int idx)
+		{
+			var allowed = GetAllowedFilterTypes(GetDSHeaderForFilter(idx));
+			var current = Filters[idx].FilterType;
+			return FilterTypes.Where(t => allowed.Contains(t.Key) || t.Key == current).ToList();
+		}
 		public int FilterTypeSelectedIndex(int idx)
 		{
-			// The position is found by matching the label text against the dictionary values, in
-			// enumeration order.
-			if (string.IsNullOrEmpty(Filters[idx].FilterType)) return 0;
-			var items = FilterTypes.Values.ToList();
-            var text = FilterTypeSelectedText(idx);
-			return items.IndexOf(text);
+			// The position is the one in the list offered for this row.
+			var current = Filters[idx].FilterType;
+			if (string.IsNullOrEmpty(current)) return 0;
+			return GetOfferedFilterTypes(idx).FindIndex(t => t.Key == current);
 		}
 		public void FilterType_Change(int idx, int selectedIndex)
 		{
 			if (selectedIndex <= -1) return;
-            // The picker position is turned back into the operator code at the same position in
-            // enumeration order.
-            Filters[idx].FilterType = FilterTypes.Keys.ElementAt(selectedIndex); 
+			// The picker position is turned back into the operator code at the same position in
+			// the offered list. A position past its end can only come from an outdated picker.
+			var offered = GetOfferedFilterTypes(idx);
+			if (selectedIndex >= offered.Count) return;
+			Filters[idx].FilterType = offered[selectedIndex].Key;
             LastFilterChanged = idx; 
             RaisePropertyChanged("FilterTypeChanged");
 		}
         public List<UIElementConfig> GetFilterTypes(int idx)
         {
             var result = new List<UIElementConfig>();
-            for (int t = 0; t < FilterTypes.Count; t++)
+            var offered = GetOfferedFilterTypes(idx);
+            for (int t = 0; t < offered.Count; t++)
             {
-				var ft = FilterTypes.ElementAt(t);
+				var ft = offered[t];
                 result.Add(new UIElementConfig
                 {
 					IsSelected = ft.Key == Filters[idx].FilterType,
@@ -431,7 +506,7 @@
 		{
 			if (idx < 0 || idx >= Filters.Count) return null;
 			var fheader = Filters[idx].Header;
-			if (fheader >= AvailableHeaders.Count) return null;
+			if (fheader < 0 || fheader >= AvailableHeaders.Count) return null;
 			return AvailableHeaders[fheader];
 		}
 
